The converters for MatchingDynamicPrinterMatrix and MatchingMapAdditionalPrinters each carry their own full copy of the same conversion logic: which destination types are accepted, which direction applies, the cast of the incoming value and the fallback for everything else. Only the member copies really differ. A correction to that logic has to be made twice, and another pair of types would need a third copy. Please have the common logic live in one place, so each converter states only how its own members are copied. Conversion results, accepted destinations and exceptions must stay exactly as they are.

Both converters derive straight from TypeConverter and override CanConvertTo and ConvertTo. Reading them side by side, the overrides have the same skeleton: accept the model type, accept the entity type, otherwise ask the base class; then in ConvertTo compare destinationType with the model type, cast the value to the entity, build a model, and do the mirror image for the other type. The only material that belongs to a particular pair is the object initializer in each branch.

That repetition is the cause of the awkwardness. The rule about which type goes with which cast is spelled out four times, with a long qualified type name on one side and a short name of the same spelling on the other. Swapping the two in one branch is easy and hard to spot in review, because both names end in the same word. It would surface only at run time, as an InvalidCastException or as a destination that is not accepted.

I want the direction logic to exist once, parameterised by the two types of the pair. A generic abstract class, ModelEntityConverter with TModel and TEntity, fits this. Its CanConvertTo compares against typeof(TModel) and typeof(TEntity) and then defers to TypeConverter, and its ConvertTo does the same two comparisons before the same fallback. The casts follow from the type parameters, and the signatures of the two copying functions make the compiler reject a pair wired the wrong way round.

The member copies reach that class as two functions given to its constructor, one from entity to model and one from model to entity. The obvious alternative is a pair of abstract methods. It would work equally well, but every initializer would have to be moved and re-indented for no gain, and these are long lists of assignments where an accidental slip is the real danger. With constructor arguments the assignments keep their exact text and position, and only the code around them changes.

Another route would be to drop the converters and express the renamed reference as ordinary mapper member bindings. I leave that alone. The converters are the mechanism that already carries the rename between MappableAddressRangeGroupReference and AddressRangeGroupReference, and swapping the mechanism would mean checking how the mapper treats every other member too. The aim here is to restructure without altering a single result.

Take an entity MatchingDynamicPrinterMatrix whose ClientName is "PC-01" and whose MappableAddressRangeGroupReference holds some reference R, converted to the model type. Today the first comparison in ConvertTo matches, the value is cast to the entity, and a new model comes back with ClientName "PC-01" and AddressRangeGroupReference equal to R. Under the new code destinationType equals typeof(TModel), the value is cast to TEntity, and the first function runs the same initializer. The returned model has the same two values.

The opposite direction works the same way. A model MatchingMapAdditionalPrinters with ClientName "PC-02" and AddressRangeGroupReference R, converted to the entity type, falls through the first comparison and matches the second, both now and afterwards. The entity that comes back has ClientName "PC-02" and MappableAddressRangeGroupReference R. SpecifiesDefaultPrinter, TargetGroupReference and MacAddress are still copied, because they sit in the initializers of this pair and the shared class knows nothing of them.

The failure cases need as much care as the successful ones. If an entity is passed with the entity type as destination, the present code casts it to the model type and throws InvalidCastException. The shared version casts to TModel at the same point, so the same exception appears. It may look odd that CanConvertTo says yes for that destination and ConvertTo then fails, but that is how it behaves today, and tightening it is a separate question.

A null value currently passes the cast, since null can be cast to a class, and then fails with NullReferenceException on the first member read. In the new arrangement the cast lets null through as well, and the copying function fails on its first read of Id. I add no guard, because a different exception would be a visible change. For the same reason the type parameters carry no constraints: none is needed for the casts or the comparisons.

Any destination outside the pair, string for example, still reaches the TypeConverter implementation with the original context, culture, value and destinationType. The order of the checks is kept too, model type first and entity type second. With two distinct types that order cannot affect the outcome, but there is no reason to disturb it.

How the converters get created matters as well. They are attached by type and then instantiated by the type descriptor machinery, so each must still offer a public constructor without parameters. Today that constructor is implicit. Once the base class demands two functions, each converter has to declare it explicitly and pass the functions along, and I make it public so creation keeps working. The shared class is abstract with a protected constructor, so it cannot be attached by mistake without a pair behind it. The functions capture nothing, so each converter instance remains stateless in practice.

The class names and their internal visibility stay, so whatever attaches them needs no adjustment. The rest of the program goes through ToEntity and ToModel: the snap-in's data model is turned into a RootEntity and written back through the reverse mapping, so both directions of these converters are probably exercised in an ordinary load and save. That is why unchanged behaviour in both directions is the main requirement.

Several comments describe casts and fallbacks next to the code that performs them. Once that code is shared, the explanations belong there: what a wrong value type throws, what null does, and where other destinations go. The comments left in the converters should speak only of members, above all the renamed reference. The opening description of the file also deserves a mention of the shared class, since it currently accounts only for the two converters that copy members.

A test should pin down both directions for both pairs, setting every member to a distinct value and checking each one on the result, with the renamed reference checked explicitly. It should also assert that CanConvertTo accepts both types of a pair, that converting an object to its own type throws InvalidCastException, that null throws NullReferenceException, and that an unrelated destination type throws NotSupportedException. Obtaining the converter through TypeDescriptor.GetConverter, after the mapper has been used once, would cover the construction path too. All of these hold for the present code, so the same tests can be written first and kept as they are.

@@ -6,7 +6,8 @@
  * RootEntity. ToEntity prunes the model's address range list, maps it, and calls
  * DataEntityReferences.SetupReferences on a RootEntity result, while ToModel maps the other way.
  * The two converter classes here copy members one by one, renaming
- * MappableAddressRangeGroupReference to AddressRangeGroupReference and back.
+ * MappableAddressRangeGroupReference to AddressRangeGroupReference and back. Their shared base
+ * class ModelEntityConverter picks the direction of each conversion.
  */
 using System;
 using System.ComponentModel;
@@ -184,30 +185,55 @@
     }
 
     /// <summary>
+    /// Converts a model type and its entity type into each other. Both conversions are passed to
+    /// the constructor, and destinationType decides which of them runs. A derived converter
+    /// supplies only the member copies of its own pair.
+    /// </summary>
+    internal abstract class ModelEntityConverter<TModel, TEntity> : TypeConverter
+    {
+        private readonly Func<TEntity, TModel> toModel_;
+        private readonly Func<TModel, TEntity> toEntity_;
+
+        protected ModelEntityConverter(Func<TEntity, TModel> toModel, Func<TModel, TEntity> toEntity)
+        {
+            toModel_ = toModel;
+            toEntity_ = toEntity;
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // Returns true for either type of the pair, whichever side the converter is
+            // attached to. Other destinations fall back to the base TypeConverter rules.
+            return destinationType == typeof(TModel) || destinationType == typeof(TEntity) ||
+                base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The value must be of the opposite type of the pair. Any other object makes the cast
+            // throw InvalidCastException, and a null value throws NullReferenceException on the
+            // first member read.
+            if (destinationType == typeof(TModel))
+                return toModel_((TEntity)value);
+            if (destinationType == typeof(TEntity))
+                return toEntity_((TModel)value);
+            // Any other destination goes to the base TypeConverter, which handles string and
+            // otherwise throws NotSupportedException.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
     /// Converts MatchingDynamicPrinterMatrix objects between the entity and model types in both
-    /// directions. The static constructor attaches this converter to both types, so ConvertTo picks
-    /// the direction from destinationType.
+    /// directions. The static constructor of DataModelMapper attaches this converter to both types.
     /// </summary>
-    internal class MatchingDynamicPrinterMatrixConverter : TypeConverter
+    internal class MatchingDynamicPrinterMatrixConverter :
+        ModelEntityConverter<DalroTo.MMC.AutoConnect.Data.Models.MatchingDynamicPrinterMatrix, MatchingDynamicPrinterMatrix>
     {
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            // Returns true for either of the two matrix types, whichever side the converter is
-            // attached to. Other destinations fall back to the base TypeConverter rules.
-            return destinationType == typeof(DalroTo.MMC.AutoConnect.Data.Models.MatchingDynamicPrinterMatrix) || destinationType == typeof(MatchingDynamicPrinterMatrix) ||
-                base.CanConvertTo(context, destinationType);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(DalroTo.MMC.AutoConnect.Data.Models.MatchingDynamicPrinterMatrix))
-            {
-                // The value must be the entity type here. Any other object makes the cast throw
-                // InvalidCastException, and a null value throws NullReferenceException on the
-                // first member read.
-                MatchingDynamicPrinterMatrix matchingDynamicPrinterMatrix = (MatchingDynamicPrinterMatrix)value;
-
-                return new DalroTo.MMC.AutoConnect.Data.Models.MatchingDynamicPrinterMatrix()
+        public MatchingDynamicPrinterMatrixConverter()
+            : base(
+                // Builds a model object from an entity value, renaming the reference.
+                matchingDynamicPrinterMatrix => new DalroTo.MMC.AutoConnect.Data.Models.MatchingDynamicPrinterMatrix()
                 {
                     Id = matchingDynamicPrinterMatrix.Id,
                     Order = matchingDynamicPrinterMatrix.Order,
@@ -220,16 +246,11 @@
                     PrinterName = matchingDynamicPrinterMatrix.PrinterName,
                     TargetString = matchingDynamicPrinterMatrix.TargetString,
                     Comment = matchingDynamicPrinterMatrix.Comment
-                };
-            }
-            else if (destinationType == typeof(MatchingDynamicPrinterMatrix))
-            {
-                // This is the mirror case: value must be the model type, and the entity's
-                // MappableAddressRangeGroupReference receives the model's
-                // AddressRangeGroupReference. All other members carry the same name on both sides.
-                var matchingDynamicPrinterMatrix = (DalroTo.MMC.AutoConnect.Data.Models.MatchingDynamicPrinterMatrix)value;
-
-                return new MatchingDynamicPrinterMatrix()
+                },
+                // This is the mirror case: the entity's MappableAddressRangeGroupReference
+                // receives the model's AddressRangeGroupReference. All other members carry the
+                // same name on both sides.
+                matchingDynamicPrinterMatrix => new MatchingDynamicPrinterMatrix()
                 {
                     Id = matchingDynamicPrinterMatrix.Id,
                     Order = matchingDynamicPrinterMatrix.Order,
@@ -242,11 +263,8 @@
                     PrinterName = matchingDynamicPrinterMatrix.PrinterName,
                     TargetString = matchingDynamicPrinterMatrix.TargetString,
                     Comment = matchingDynamicPrinterMatrix.Comment
-                };
-            }
-            // Any other destination goes to the base TypeConverter, which handles string and
-            // otherwise throws NotSupportedException.
-            return base.ConvertTo(context, culture, value, destinationType);
+                })
+        {
         }
     }
 
@@ -255,28 +273,15 @@
     /// One converter serves both directions, chosen by destinationType, and only the address range
     /// group reference changes name.
     /// </summary>
-    internal class MatchingMapAdditionalPrintersConverter : TypeConverter
+    internal class MatchingMapAdditionalPrintersConverter :
+        ModelEntityConverter<DalroTo.MMC.AutoConnect.Data.Models.MatchingMapAdditionalPrinters, MatchingMapAdditionalPrinters>
     {
-        /// <summary>
-        /// Accepts both MatchingMapAdditionalPrinters types as destinations, because the same
-        /// converter is registered on each of them.
-        /// </summary>
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            return destinationType == typeof(DalroTo.MMC.AutoConnect.Data.Models.MatchingMapAdditionalPrinters) || destinationType == typeof(MatchingMapAdditionalPrinters) ||
-                base.CanConvertTo(context, destinationType);
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (destinationType == typeof(DalroTo.MMC.AutoConnect.Data.Models.MatchingMapAdditionalPrinters))
-            {
+        public MatchingMapAdditionalPrintersConverter()
+            : base(
                 // Builds a model object from an entity value. Besides the renamed reference, it
                 // copies SpecifiesDefaultPrinter, TargetGroupReference and MacAddress, which the
                 // matrix converter does not have.
-                MatchingMapAdditionalPrinters matchingMapAdditionalPrinters = (MatchingMapAdditionalPrinters)value;
-
-                return new DalroTo.MMC.AutoConnect.Data.Models.MatchingMapAdditionalPrinters()
+                matchingMapAdditionalPrinters => new DalroTo.MMC.AutoConnect.Data.Models.MatchingMapAdditionalPrinters()
                 {
                     Id = matchingMapAdditionalPrinters.Id,
                     Order = matchingMapAdditionalPrinters.Order,
@@ -287,15 +292,9 @@
                     TargetGroupReference = matchingMapAdditionalPrinters.TargetGroupReference,
                     MacAddress = matchingMapAdditionalPrinters.MacAddress,
                     Comment = matchingMapAdditionalPrinters.Comment
-                };
-            }
-            else if (destinationType == typeof(MatchingMapAdditionalPrinters))
-            {
-                // Builds an entity from a model value, with the same cast rules as the opposite
-                // direction: a value of another type throws InvalidCastException.
-                var matchingMapAdditionalPrinters = (DalroTo.MMC.AutoConnect.Data.Models.MatchingMapAdditionalPrinters)value;
-
-                return new MatchingMapAdditionalPrinters()
+                },
+                // Builds an entity from a model value, with the reference renamed the other way.
+                matchingMapAdditionalPrinters => new MatchingMapAdditionalPrinters()
                 {
                     Id = matchingMapAdditionalPrinters.Id,
                     Order = matchingMapAdditionalPrinters.Order,
@@ -306,10 +305,8 @@
                     TargetGroupReference = matchingMapAdditionalPrinters.TargetGroupReference,
                     MacAddress = matchingMapAdditionalPrinters.MacAddress,
                     Comment = matchingMapAdditionalPrinters.Comment
-                };
-            }
-            // Other destinations, string among them, are left to the base TypeConverter.
-            return base.ConvertTo(context, culture, value, destinationType);
+                })
+        {
         }
     }
 }
